The fishing line's colors are fixed in code: blue at the lure, white at the rod, shifting to red as the player's error factor rises. Someone tuning the look of a level, or choosing a warning color that reads better against the water or for color-blind players, cannot change any of them without touching the script. Make the two resting colors and the error color adjustable in the inspector, including their opacity, and have them apply everywhere the line is colored. Existing scenes and prefabs must look exactly as they do now until someone changes a value.

The line's palette is written out as literals in every place that colors the renderer. Awake sets blue and white, Show and Hide each set blue and white again, and Update blends those same two colors towards red using FishingPlayer.current.errorFactor. Nothing about the palette is serialized, although the neighbouring tuning value m_maxVelocity already is. So an artist can adjust how the lure moves but not what the error warning looks like.

The need is more than one field. If I exposed the colors only in Update, Awake, Show and Hide would still push blue and white into the renderer, and a customized line could flash the old colors when it is shown. All of these places have to read the same values. I therefore want one small method that takes an error factor and writes both ends of the renderer, with the untinted cases passing 0 and Update passing the live factor.

I choose three colors: one for the lure end, one for the rod end, and one that both ends approach as the error grows. A Gradient per end would allow richer ramps, but the present blend is a plain two-color mix, and reproducing it with gradients would need keys set up in defaults for no benefit today. Two separate error colors would also be possible, yet the current code drives both ends to the same red, so a single one matches the existing design. Position 0 of the line renderer is the lure, so startColor belongs to the lure end, and I name the fields by end so that the inspector makes sense without knowing the vertex order.

With the present lines, an error factor of 0.25 gives a start color of (0.25, 0, 0.75, 1) and an end color of (1, 0.75, 0.75, 1), and no setting can alter that. With the new defaults of blue, white and red the results are the same. If someone picks green for the lure end and yellow for the error color, the same factor gives (0.25, 1, 0, 1) at the lure. At a factor of 0 the method yields the resting colors themselves, which is why Awake, Show and Hide can share it.

Alpha needs a decision. Update currently forces it to 1 after blending, which changes nothing of substance for blue, white and red, since they are all opaque and the weights sum to one. Once the colors are editable, forcing it would make a translucent choice visible right after Show and then lost on the next Update. I let alpha blend like the other channels instead: a lure-end alpha of 0.5 with an opaque error color gives 0.75 at a factor of 0.5. The comment in Update that promises blue, white, red and a forced alpha stops being true, so it has to be rewritten.

I keep the existing weighted sum rather than switching to Color.Lerp. The error factor is probably kept between 0 and 1 by the player, but that still has to be checked, and Lerp would clamp where the current arithmetic does not. Keeping the sum means the defaults cannot drift for any input.

Update also computes and assigns the same two colors once per vertex, although they do not depend on the index. The coloring can sit after the position loop and run once per frame with the same final result. The one theoretical difference is a line with no vertices, which today skips the coloring; there is nothing to draw then, so the picture is unaffected. Because the fields are read each frame, changes made in the inspector during play appear on the next Update. Since the material uses Particles/Additive, very dark colors will be close to invisible, which is a matter for whoever picks them.

Tests should pin the defaults at factors 0, 0.25 and 1, so that untouched scenes keep their look. They should also set custom colors, call Show and Hide, and confirm that the renderer holds those colors rather than blue and white. A last case with a translucent resting color should confirm that its alpha survives an Update at factor 0. The public signatures of Show and Hide stay as they are, so FishingPlayer, which calls Hide on the line, needs no change.

@@ -62,6 +62,18 @@
         /// Speed cap applied only by SetLureVelocity and AddLureVelocity.
         /// </summary>
         [SerializeField] float m_maxVelocity = 5.0f;
+        /// <summary>
+        /// Untinted line color at the lure end, alpha included.
+        /// </summary>
+        [SerializeField] Color m_lureEndColor = Color.blue;
+        /// <summary>
+        /// Untinted line color at the rod end, alpha included.
+        /// </summary>
+        [SerializeField] Color m_rodEndColor = Color.white;
+        /// <summary>
+        /// Color both ends reach when the player's error factor is 1.
+        /// </summary>
+        [SerializeField] Color m_errorColor = Color.red;
 
         public Transform cachedTransform { get; private set; }
         public Transform lureTransform { get; private set; }
@@ -112,8 +124,7 @@
             {
                 lineRenderer = gameObject.AddComponent<LineRenderer>();
             }
-            lineRenderer.startColor = Color.blue;
-            lineRenderer.endColor = Color.white;
+            applyLineColors(0.0f);
             lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
             lineRenderer.startWidth = 0.02f;
             lineRenderer.endWidth = 0.02f;
@@ -150,18 +161,24 @@
 
         private void Update()
         {
-            // Draws the positions snapshotted at the end of the last physics step. An errorFactor
-            // of 0 gives a blue-to-white line and 1 an all-red one, with alpha forced to 1.
+            // Draws the positions snapshotted at the end of the last physics step, then tints the
+            // whole line by the player's error factor.
             for (int i = 0; i < numRenderVerts; i++)
             {
                 lineRenderer.SetPosition(i, m_prevPositions[i]);
-                Color startColor = (1.0f - FishingPlayer.current.errorFactor) * Color.blue + FishingPlayer.current.errorFactor * Color.red;
-                startColor.a = 1.0f;
-                lineRenderer.startColor = startColor;
-                Color endColor = (1.0f - FishingPlayer.current.errorFactor) * Color.white + FishingPlayer.current.errorFactor * Color.red;
-                endColor.a = 1.0f;
-                lineRenderer.endColor = endColor;
-            }
+            }
+            applyLineColors(FishingPlayer.current.errorFactor);
+        }
+
+        /// <summary>
+        /// Colors both ends of the line. An errorFactor of 0 gives the untinted end colors and 1
+        /// the error color at both ends; alpha is blended like the other channels.
+        /// </summary>
+        void applyLineColors(float errorFactor)
+        {
+            Color errorTint = errorFactor * m_errorColor;
+            lineRenderer.startColor = (1.0f - errorFactor) * m_lureEndColor + errorTint;
+            lineRenderer.endColor = (1.0f - errorFactor) * m_rodEndColor + errorTint;
         }
 
         private void FixedUpdate()
@@ -419,16 +436,14 @@
         /// </summary>
         public void Show()
         {
-            lineRenderer.startColor = Color.blue;
-            lineRenderer.endColor = Color.white;
+            applyLineColors(0.0f);
             lineRenderer.enabled = true;
             lureVisual.SetActive(true);
         }
 
         public void Hide()
         {
-            lineRenderer.startColor = Color.blue;
-            lineRenderer.endColor = Color.white;
+            applyLineColors(0.0f);
             lineRenderer.enabled = false;
             lureVisual.SetActive(false);
         }
